A privilege's role list can be edited freely and later put back with "reset to defaults", but nothing on the privilege view model says whether its current roles already match the defaults. The settings page therefore cannot show which privileges have been customised, and cannot grey out a reset that would change nothing. The privilege should report whether its roles equal what a reset would give, and raise a property change whenever that answer flips: after adding or removing a role, after a reset, and when administrators are filled in automatically.

The view model keeps two views of the same data in step: the model's `Roles` id set and the sorted `_roles` list of role view models. `AddRole` and `RemoveRole` change both and then call `_notifier.OnModelChanged`. `ResetToDefaults` clears both and refills them from `_model.Defaults.Roles`, skipping ids the store does not know. It then calls `AddAdminsIfNeeded` as a fail safe. Nothing compares the live roles with the defaults, so a binding has no way to learn that a privilege has been customised.

I want a read-only `IsAtDefaults` flag that is true exactly when the model's roles equal the set that `ResetToDefaults` would produce at that moment. The definition has to mirror the reset, not the raw defaults. Otherwise a privilege whose default list names a role missing from the store would never count as being at defaults, even straight after a reset. So the expected set is the default ids that `_roleStore.RoleLookup` resolves. If that set ends up empty, it is the admins role alone, which is what `AddAdminsIfNeeded` would add after a reset.

I could compute the flag on every read and raise `PropertyChanged` blindly on each role change. But `OnRoleDeleted` goes through `RemoveRole` and then possibly `AddAdminsIfNeeded`, and a reset also runs `AddAdminsIfNeeded`, so one user action can reach several notification points. I prefer to cache the value in an `_isAtDefaults` field. An `UpdateIsAtDefaults` helper recomputes it and raises `OnPropertyChanged(nameof(IsAtDefaults))` only when the value really changes. Calling it more than once per action then costs nothing visible. This matches how `IsSelected` and `IsEditorOpen` only notify on an actual change.

The comparison itself is done on `_model.Roles`, since that is the persisted truth and the set the notifier reports on. `Add` and `Remove` on it return a bool, which marks it as a set, so there are no duplicate ids. Comparing counts and then checking `Contains` for each expected id is therefore a correct set equality. It also needs nothing beyond the collection interface. I collect the expected ids into a `HashSet<string>` from the already-imported generic collections. That also removes duplicates if the defaults list repeats an id.

The notification points are the end of `AddRole` and `RemoveRole`, after the early-return guards, so a no-op add or remove does not recompute. The end of `ResetToDefaults` is another. So is the inside of `AddAdminsIfNeeded`'s `if` block, which covers the fallback after a role deletion. In the constructor, `AddAdminsIfNeeded` may already call the helper before anyone has subscribed, which is harmless. Right after it I assign `_isAtDefaults = ComputeIsAtDefaults()` directly, so the initial value is correct no matter which path construction took. It also stays silent, in the same spirit as the comment about attaching observers after construction.

Take an example where the defaults name ids A and B, both known to the store, and the model starts with {A, B}. Today a caller can only compare the lists itself. With the new lines `IsAtDefaults` starts true. `AddRole(C)` leaves the model at {A, B, C}, so the count of 3 differs from 2 and the flag drops to false with one notification. `RemoveRole(C)` brings it back to true with another. A second `RemoveRole(C)` returns early and raises nothing.

A second example is defaults naming only an id X that the store no longer holds, with the model at {admins}. The expected set resolves to nothing, so it falls back to the admins id. The flag is true, which matches a reset, because that reset would also end with admins only. If the user then adds a role R, the flag becomes false.

One edge needs care. When a role that appears in the defaults is deleted, `OnRoleDeleted` recomputes through `RemoveRole`. Whether the deleted role is still in `RoleLookup` at that moment depends on when the store raises `RoleDeleted`. It probably removes it from the lookup first, and then the recomputed value is right. If not, the flag could stay false until the next change, and that still has to be checked against the store. Deletions of roles outside the defaults have no such issue.

The flag does not affect anything callers see today. `AddRole`, `RemoveRole` and `ResetToDefaults` keep their model updates, `_roles` changes and `OnModelChanged` calls in the same order. The helper only adds a `PropertyChanged` for the new name after them. Code that creates the view model and listens to `Roles.CollectionChanged` gets the same events as before. I add the property to the class rather than to `IAppPrivilegeViewModel`, so other implementations of that interface are unaffected. The owner already holds these objects by their concrete type.

A test should build the view model with defaults {A, B} and model {A, B} and assert true. It should then add a third role and assert false with exactly one `IsAtDefaults` notification, reset and assert true again, and assert that adding an id that is already present raises no notification. A second case should use defaults that the store cannot resolve and check that a privilege holding only admins reports true.

@@ -12,6 +12,7 @@
     public sealed class AppPrivilegeViewModel : ViewModel, IAppPrivilegeViewModel
     {
         private bool _editorOpen;
+        private bool _isAtDefaults;
         private bool _selected;
 
         private readonly Privilege _model;
@@ -61,6 +62,7 @@
 
             // This can raise OnModelChanged while the object is still being constructed.
             AddAdminsIfNeeded();
+            _isAtDefaults = ComputeIsAtDefaults();
 
             Roles = new ReadOnlyObservableSortedList<IRoleViewModel>(_roles);
 
@@ -83,6 +85,7 @@
             role.RoleDeleted += OnRoleDeleted;
 
             _notifier.OnModelChanged(StoreTypes.Privileges, false);
+            UpdateIsAtDefaults();
         }
 
         public void RemoveRole(IRoleViewModel role)
@@ -93,6 +96,7 @@
             role.RoleDeleted -= OnRoleDeleted;
 
             _notifier.OnModelChanged(StoreTypes.Privileges, false);
+            UpdateIsAtDefaults();
         }
 
         /// <summary>
@@ -116,6 +120,7 @@
             AddAdminsIfNeeded();
 
             _notifier.OnModelChanged(StoreTypes.Privileges, false);
+            UpdateIsAtDefaults();
         }
 
         #endregion IAppPrivilegeViewModel Members
@@ -129,7 +134,44 @@
                 _model.Roles.Add(adminRole.Id);
                 _roles.Add(adminRole);
                 _notifier.OnModelChanged(StoreTypes.Privileges, false);
-            }
+                UpdateIsAtDefaults();
+            }
+        }
+
+        private void UpdateIsAtDefaults()
+        {
+            var isAtDefaults = ComputeIsAtDefaults();
+            if (_isAtDefaults != isAtDefaults)
+            {
+                _isAtDefaults = isAtDefaults;
+                OnPropertyChanged(nameof(IsAtDefaults));
+            }
+        }
+
+        private bool ComputeIsAtDefaults()
+        {
+            //Mirror ResetToDefaults: only defaults known to the store count.
+            var expected = new HashSet<string>();
+            foreach (var role in _model.Defaults.Roles)
+            {
+                if (_roleStore.RoleLookup.TryGetValue(role, out var defaultRole))
+                {
+                    expected.Add(defaultRole.Id);
+                }
+            }
+
+            //With no usable defaults, a reset falls back to administrators.
+            if (expected.Count == 0)
+            {
+                expected.Add(_roleStore.AdminsRole.Id);
+            }
+
+            if (expected.Count != _model.Roles.Count) return false;
+            foreach (var role in expected)
+            {
+                if (!_model.Roles.Contains(role)) return false;
+            }
+            return true;
         }
 
         #region Event Handlers
@@ -155,6 +197,11 @@
         public IAppPrivilegeEditorViewModel Editor { get; }
         public bool RequireUser => _model.RequireUser;
 
+        /// <summary>
+        /// True while the roles equal what ResetToDefaults would produce right now.
+        /// </summary>
+        public bool IsAtDefaults => _isAtDefaults;
+
         //Viewmodel wrapper
         public ReadOnlyObservableSortedList<IRoleViewModel> Roles { get; }
 
